A day's star level comes only from whichever grade was handed out most often, so a day with three Bronze patients and two each of Silver, Gold and Rainbow ends as Bronze, although most patients did better. Designers should be able to choose, per scene, a day grade that reflects every patient's result. Scenes that don't opt in must keep grading exactly as they do today.

StarLevel picks the level with the most tallies, keeps the lower level on a tie, and gives Bronze when nothing has been tallied. That is a mode: it looks at which bucket is tallest and ignores how the rest are spread. With tallies 3, 2, 2, 2 for Bronze through Rainbow it answers Bronze, although six of the nine are Silver or better. It errs the other way too: tallies 2, 0, 0, 3 give Rainbow, as if the two Bronze entries had never happened. Nothing among the tuning fields lets a designer choose otherwise, because the thresholds and deathPenalty alter what goes into the tallies and not how they are summed up.

I want a second way to summarise the same four counters, chosen by a public bool beside deathPenalty, so it can be set in the inspector like the other tuning values. It defaults to false, which leaves the present path in charge of every scene that doesn't ask for the new one. Switching everyone to an average would quietly change the awards: the end-of-day screen and the statistics code both read StarLevel, so the stars shown and counted would shift. Once the option is on, both follow the averaged grade without any change of their own, since the property keeps its name and type.

The average weights each bucket by its level, one for Bronze up to four for Rainbow, and divides by the number of tallies. For 3, 2, 2, 2 the weighted sum is 21 over 9, about 2.33, which gives Silver. For 2, 0, 0, 3 it is 14 over 5, or 2.8, which gives Gold. I considered keeping the raw patient scores and averaging those, but that needs new state to reset every day and leaves open how a death should count. Working from the tallies means a death weighs as deathPenalty Bronze results, which fits the existing tuning value.

Rounding needs a decision at the halfway point. The current rule favours the lower level on a tie, so I do the same: one Silver and one Gold average 2.5 and should read Silver. Integer arithmetic handles this exactly, since subtracting one before dividing by twice the total makes a precise half fall down while anything above it goes up. An empty day has a total of zero, so it has to return Bronze before the division, matching the present answer. With non-negative tallies the result always lies between Bronze and Rainbow; a negative deathPenalty could break that, but it makes no sense as a penalty.

A test should pin both modes on the same tallies: 3, 2, 2, 2 gives Bronze with the option off and Silver with it on, and 2, 0, 0, 3 gives Rainbow and then Gold. It should also cover the 2.5 case, an empty day, and a day of only Rainbow results staying Rainbow. The opening comment speaks of a winning grade, which no longer fits both modes, so I reword it to the day's grade.

@@ -1,6 +1,6 @@
 /*
  * Grades each discharged patient by comparing their score against fractional thresholds. It
- * tallies those grades for the current day and logs the winning grade as a "star_award" analytics
+ * tallies those grades for the current day and logs the day's grade as a "star_award" analytics
  * event. Static events from DayManager, Patient and ScenarioDriver drive everything: a day clock
  * start zeroes the tallies, discharges and deaths add to them, and the end of a day or scenario
  * reads StarLevel and logs it. When the scene has no ScenarioDriver, the day end logs a win.
@@ -28,6 +28,10 @@
 
     public int deathPenalty = 2;
 
+    // When set, StarLevel is the average of all tallies instead of the most frequent level. Each
+    // death then weighs as much as deathPenalty Bronze discharges.
+    public bool gradeByAverage = false;
+
     public bool enableAnalytics = true;
 
     public static DayPerformanceTracker instance {
@@ -101,8 +105,31 @@
         ++starBuckets[(int)patientLevel - 1];
     }
 
+    /// <summary>
+    /// Mean level of all tallies, rounded to the nearest level. Gives Bronze when there are none.
+    /// </summary>
+    private StarLevelEnum AverageStarLevel() {
+        int total = 0;
+        int weighted = 0;
+
+        for (int i = 0; i < starBuckets.Length; i++) {
+            total += starBuckets[i];
+            weighted += starBuckets[i] * (i + 1);
+        }
+
+        if (total <= 0)
+            return StarLevelEnum.Bronze;
+
+        // Integer rounding in which an exact half goes to the lower level, as ties do in
+        // StarLevel. Example: tallies 0, 1, 1, 0 average 2.5 and give Silver.
+        return (StarLevelEnum)((2 * weighted + total - 1) / (2 * total));
+    }
+
     public StarLevelEnum StarLevel {
         get {
+            if (gradeByAverage)
+                return AverageStarLevel();
+
             // Picks the level with the most tallies. The strict comparison keeps the lower level
             // on a tie, and all-zero tallies give Bronze. Example: tallies 1, 3, 3, 0 give Silver.
             StarLevelEnum level = StarLevelEnum.Bronze;
